The prop lookup only ever searches two hard-coded levels. A kit that needs a prop from another level has no way in. The levels load once on the first lookup and are never looked at again, so a level could not simply be appended later without also changing the loading.

Plugin code should be able to register an extra source level at runtime, ranked after the built-in ones. The next lookup should load it, without reloading the levels already tried. A prop found earlier through the catch-all search must not keep shadowing a level added later.

Right now `SourceLevels` is a fixed `string[]` holding "Training_Level_01" and "M3_Habitation_Pier_03". `LoadSources` walks that array only once. The first thing it does is check `sourcesTried`, then set it to true, so every later call returns straight away. `TryGet` and `FindTree` both call `LoadSources` before they search `sources`. After the first lookup of any kind, the set of searched levels is frozen. Anything not in those two levels can only be found through the `Resources.FindObjectsOfTypeAll<MeshFilter>()` fallback, and only if the game happens to have that mesh loaded somewhere already.

What I want is a public way to append a level name. The first thing to decide is how `LoadSources` knows what it still has to do. The single `sourcesTried` flag cannot express "the first two were tried, the third is new". I replace it with a `HashSet<string>` of level names that have already been tried. The existing rule stays the same: a level is marked before its load is attempted, so a failed level is never retried. The rule now applies per name instead of to the whole batch.

The fast path stays cheap. If the tried set has as many entries as the source list, there is nothing new and the method returns. That count comparison is only valid if the list never holds the same name twice. The registration method enforces this by refusing a name already listed, and the two built-in names differ. Inside the loop, `triedLevels.Add(name)` returning false means the level was handled on an earlier call, so it is skipped. Levels that loaded earlier are not reloaded, and their handles and entries in `sources` stay where they are.

Priority order matters because `TryGet` takes the first matching `MeshFilter` across `sources`. Appending to a `List<string>` and loading in list order means a new level's GameObject goes to the end of `sources`. The built-in levels keep winning over it. This holds even when a built-in level failed: it simply contributes nothing.

The cache is the subtle part. `TryGet` caches hits but not misses. A miss therefore already gets a fresh search, and that search now includes the new level. A hit that came from the `Resources` fallback is a problem, though. It would stay cached and shadow the newly added level, which should rank ahead of the fallback. I considered tracking where each cached entry came from. Clearing the whole cache when a new level is registered is simpler and cannot go wrong. Re-resolving a hit from a built-in level just finds the same `MeshFilter` again, because those levels still come first. Registration is rare, so the cost is a handful of repeat searches.

The new `AddSourceLevel(string)` returns false for a null or empty name and for a name already listed. In both cases it changes nothing, including leaving the cache alone. I chose not to load the level eagerly inside this method. `LoadSources` blocks on `WaitForCompletion`, and callers probably register levels during setup, when blocking is less welcome. The load happens on the next `TryGet` or `FindTree`, like the built-in levels today. A bad name surfaces through the same warning path, "not in the game's database", as it does now.

Example one. Today, calling `TryGet("Foo", ...)` searches the two built-in levels and then the fallback. There is no way to add a third level. With the change, `AddSourceLevel("SomeLevel")` returns true, and the next `TryGet("Foo", ...)` finds two names tried out of three listed. It loads only "SomeLevel", appends its GameObject to `sources`, and searches the three levels in order. A second `AddSourceLevel("SomeLevel")` returns false and leaves the cache intact.

Example two. Suppose "Bar" was first found through `FindObjectsOfTypeAll` and cached, and a level holding "Bar" is then registered. Under the new code, the cache clear makes the next `TryGet("Bar", ...)` search the source levels again. It finds the copy in the new level before falling back.

`FindTree` needs no change of its own. It calls `LoadSources` and searches `sources`, so it picks up added levels automatically. Its use from the kits code keeps getting the same result when no level is added. A test should check that the built-in levels are still tried exactly once across repeated lookups, and that a level added after the first lookup is loaded exactly once. It should also check that a failed added level is not retried, and that a duplicate or empty name returns false.

@@ -10,14 +10,29 @@
     // game props pulled out of the game's own level assets with the game's own API calls
     internal static class GameProps
     {
-        // the levels searched for props, in priority order
-        static readonly string[] SourceLevels = { "Training_Level_01", "M3_Habitation_Pier_03" };
+        // the levels searched for props, in priority order; levels added at runtime come after these
+        static readonly List<string> SourceLevels = new List<string> { "Training_Level_01", "M3_Habitation_Pier_03" };
         static readonly List<GameObject> sources = new List<GameObject>();
         /// <summary>
         /// These handles are never released, so the level assets stay loaded.
         /// </summary>
         static readonly List<AsyncOperationHandle<GameObject>> handles = new List<AsyncOperationHandle<GameObject>>();
         static readonly Dictionary<string, MeshFilter> cache = new Dictionary<string, MeshFilter>();
+
+        /// <summary>
+        /// Adds a level to search for props, after the ones already listed. It is loaded on the
+        /// next lookup, not here. Returns false, and changes nothing, if the name is empty or
+        /// already listed.
+        /// </summary>
+        public static bool AddSourceLevel(string levelName)
+        {
+            if (string.IsNullOrEmpty(levelName) || SourceLevels.Contains(levelName)) return false;
+            SourceLevels.Add(levelName);
+            // A cached prop may have come from the fallback search; drop them all so the new
+            // level gets its turn ahead of the fallback.
+            cache.Clear();
+            return true;
+        }
 
         // the mesh, its materials, and the CL_Button on the same object, if any
         public static bool TryGet(string meshName, out Mesh mesh, out Material[] mats, out CL_Button button)
@@ -54,13 +69,16 @@
                 .OrderByDescending(m => m.GetComponentsInChildren<CL_Button>(true).Length > 0).FirstOrDefault();
         }
 
-        // one load per source level, tried once; the handles are kept so the loads stay alive
+        // one load per source level, each tried once; the handles are kept so the loads stay alive.
+        // Levels added since the last call are loaded now; the others are left as they are.
         static void LoadSources()
         {
-            // Marked before loading, so a failed level is never retried.
-            if (sourcesTried) return; sourcesTried = true;
+            // Names in SourceLevels are distinct, so equal counts mean every level was tried.
+            if (triedLevels.Count == SourceLevels.Count) return;
             foreach (var name in SourceLevels)
             {
+                // Marked before loading, so a failed level is never retried.
+                if (!triedLevels.Add(name)) continue;
                 try
                 {
                     var asset = CL_AssetManager.GetLevelAsset(name);
@@ -74,6 +92,6 @@
                 catch (Exception e) { ArenaPlugin.Log.LogWarning($"Prop source level '{name}': {e.Message}"); }
             }
         }
-        static bool sourcesTried;
+        static readonly HashSet<string> triedLevels = new HashSet<string>();
     }
 }
